When a visitors report covers two channels with the same name, switching the exclusion or unique-only option spoils its charts. The first of those channels ends up showing the second one's figures, the second keeps its figures from before the switch, and the overall chart is built from that mix. The report is correct when it opens, so the damage is easy to miss. After a switch, every channel's time-series, gender, age and emotion charts should show that channel's own data, whatever the channels are called. Reports whose channel names are all different must behave as they do now.

When an option changes, the charts are not rebuilt. Each report in the fresh Statistics is matched to an existing chart item and pushed into it through UpdateChart. The match is First with a comparison of ChannelName against report.Channel.Name, done separately in the gender, age, emotion and general collections. A name is the only thing that ties a report to its chart, and nothing in that lookup remembers that an item has already been served during the same pass.

That is the cause. First always stops at the earliest item with the name, so two reports with equal names both land on it. The later one overwrites the earlier one, and the second chart is never touched. The comment above the pie loop states this outright, so it is a known limitation of the lookup rather than a slip in one of the four calls. Names are display text and nothing here demands that they be unique, so I treat equal names as valid input.

Take two channels both called Entrance, with the overall chart at index 0 and theirs at 1 and 2. At some interval they total 10 and 4, and after WithoutExclusion is switched the processor gives 12 and 5. Under the present lines the item at 1 receives 12 and then 5, while the item at 2 still says 4. The overall series is rebuilt from the camera series, so at that interval it should come to 9 instead of 17. With the new lookup the first report resolves to index 1 and the second to index 2, the items hold 12 and 5, and the overall value is 17. With channels named Entrance and Hall, both versions resolve to 1 and 2, so nothing changes there.

There is a second, smaller trap in the same comparison. It does not look at IsOverall, so a channel that happens to carry the overall chart's name would match the item at index 0 first and write its own data there. Leaving overall items out of the search closes that case as well, and it costs one condition in the same place.

I considered pairing reports and charts purely by position, with an offset of one when an overall chart exists. It is shorter, but it trusts the processor to return all channels in the same order on every run, and if that ever fails, the charts of differently named channels get swapped silently. Keeping the name as the main key and using order only among equal names needs a much weaker assumption: that same-named channels keep their relative order between runs. The same processor instance is used and gets the same emotions, genders and age ranges each time, so this probably holds, but it is worth checking.

Matching on the channel object itself would be cleaner still. The chart items are looked up by name, though, and whether the processor hands back the same channel instances, or ones that compare equal, still has to be checked. I would rather not rest the fix on that.

The four collections are required to stay parallel in count and order, so a single index, found in CameraGeneralStats, serves all of them. That puts the rule in FindCameraChartIndex instead of repeating it in four lambdas. Finishing with First after Skip keeps the existing failure: a report without a chart still raises InvalidOperationException. The one difference is that a surplus report with a repeated name now fails too, where before it quietly overwrote the first chart. That should only happen if the set of channels changed between runs. The comments that describe a lookup by name alone have to follow.

A test should use two same-named channels with different figures, switch each option in turn, and check both camera items and the overall one. The time-series charts need checking after WithoutExclusion and the three pies after IsUniqueOnly. I would add a case with distinct names to pin today's behaviour, and one where a channel shares the overall chart's name.

@@ -3,8 +3,9 @@
  * channel gets one time-series chart and three pie charts (gender, age, emotion), and when there
  * are at least two channels an overall chart sits at index 0 of each collection. The constructor
  * builds every chart once. Later toggles of WithoutExclusion or IsUniqueOnly re-run the processor
- * and refresh the affected charts in place, finding each one by channel name, so the four camera
- * collections must stay parallel in count and order. CSV export merges the current reports per
+ * and refresh the affected charts in place. A chart is found by channel name and, among channels
+ * that share a name, by their order; the index found is used for all four camera collections, so
+ * they must stay parallel in count and order. CSV export merges the current reports per
  * time interval, and image export renders clones of the charts into one reused printable view.
  * Both export commands depend on a static security tag whose change event is subscribed in the
  * constructor and released in CloseAsync.
@@ -197,7 +198,8 @@
     private Gender[] Genders { get; }
     /// <summary>
     /// Replaced on each toggle by ProcessStatistics. The chart items are not rebuilt; they are
-    /// found by the Channel.Name of each report in this list.
+    /// found by the Channel.Name of each report in this list and, where channels share a name, by
+    /// the order of their reports.
     /// </summary>
     private IReadOnlyList<VisitorsChannelReport> Statistics { get; set; }
 
@@ -340,18 +342,20 @@
     private void UpdateGenderAndAgeCharts()
     {
         // Requires every channel in the new Statistics to already have items from BuildStatistics;
-        // First throws InvalidOperationException otherwise. If two channels share a name, every
-        // update goes to the first item with that name.
-        foreach (var report in Statistics)
-        {
+        // FindCameraChartIndex throws InvalidOperationException otherwise.
+        for (var i = 0; i < Statistics.Count; i++)
+        {
+            var report = Statistics[i];
+            var chartIndex = FindCameraChartIndex(i);
+
             var genderStats = ExtractGenderStats(report.Result);
-            CameraGenderStats.First(x => x.ChannelName == report.Channel.Name).UpdateChart(genderStats);
+            CameraGenderStats[chartIndex].UpdateChart(genderStats);
 
             var ageStats = ExtractAgeStats(report.Result);
-            CameraAgeStats.First(x => x.ChannelName == report.Channel.Name).UpdateChart(ageStats);
+            CameraAgeStats[chartIndex].UpdateChart(ageStats);
 
             var emotionStats = ExtractEmotionStats(report.Result);
-            CameraEmotionStats.First(x => x.ChannelName == report.Channel.Name).UpdateChart(emotionStats);
+            CameraEmotionStats[chartIndex].UpdateChart(emotionStats);
         }
 
         // The flags are recomputed after the per-camera updates and before the overall pies are
@@ -387,11 +391,11 @@
 
     private void UpdateGeneralCharts()
     {
-        foreach (var report in Statistics)
-        {
-            // Same name-based lookup as in UpdateGenderAndAgeCharts: a channel without an item
-            // from BuildStatistics makes First throw.
-            CameraGeneralStats.First(x => x.ChannelName == report.Channel.Name).UpdateChart(report.Result);
+        for (var i = 0; i < Statistics.Count; i++)
+        {
+            // Same lookup as in UpdateGenderAndAgeCharts: a channel without an item from
+            // BuildStatistics makes it throw.
+            CameraGeneralStats[FindCameraChartIndex(i)].UpdateChart(Statistics[i].Result);
         }
 
         // The overall series is rebuilt from the refreshed camera series, then copied into the
@@ -403,6 +407,23 @@
             generalOverall.UpdateChart(overall.Statistics);
         }
         UpdateMaxYForAll();
+    }
+
+    /// <summary>
+    /// Index of the charts that belong to the report at reportIndex in Statistics, the same in all
+    /// four camera collections. Channels that share a name are told apart by their order.
+    /// </summary>
+    private int FindCameraChartIndex(int reportIndex)
+    {
+        var channelName = Statistics[reportIndex].Channel.Name;
+        // Each earlier report with this name has already claimed one of the matching charts.
+        var sameNameBefore = Statistics.Take(reportIndex).Count(x => x.Channel.Name == channelName);
+
+        // The overall chart is left out even when a channel happens to carry its name.
+        return Enumerable.Range(0, CameraGeneralStats.Count)
+            .Where(i => !CameraGeneralStats[i].IsOverall && CameraGeneralStats[i].ChannelName == channelName)
+            .Skip(sameNameBefore)
+            .First();
     }
 
     private void ProcessStatistics()
